The language manager carries the same logic twice. The loop that matches a string against each eLANGUAGE_TYPE name appears once in Initialize and again in SetLanguage(string). The system-language fallback is a long if/else chain that reads Application.systemLanguage again in every branch, which makes supporting another language tedious and easy to get wrong. I want the name lookup in one place and the system-language mapping in one place. Behaviour must not change: the same stored names, the same system languages, the same English fallback and the same PlayerPrefs value.

Initialize picks the language in two stages. It first reads the "LANGUAGE" key from PlayerPrefs. If that string is not empty, it loops over every integer below eLANGUAGE_TYPE.MAX, casts each one to the enum, compares its ToString() with the stored string, and calls SetLanguage on a match. If m_langType is still MAX after that, it walks an if/else ladder comparing UnityEngine.Application.systemLanguage against English, Japanese, Korean, German, Russian, Vietnamese, Spanish, Indonesian, Chinese, Thai, Portuguese and French. Each branch calls SetLanguage with the matching enum value, and the final else picks ENGLISH.

SetLanguage(string) contains the same name loop. It trims and upper-cases the argument, sets a local type to MAX, loops over the same range, and assigns type when the enum name matches. It then returns false if type is still MAX and otherwise forwards to SetLanguage(eLANGUAGE_TYPE). So one algorithm, "find the enum member whose name equals this string, or MAX", is written out twice, with slightly different bodies. One copy calls SetLanguage inside the loop; the other records a local and acts afterwards. Neither copy breaks out early.

The system-language ladder has a different problem. It is long and repetitive, and it reads the property afresh in every condition. Adding a new language means adding a new else-if pair in the right place in the chain. The actual information, which SystemLanguage maps to which eLANGUAGE_TYPE, is buried in the repeated boilerplate.

I will pull out two private static helpers. FindLanguageByName takes a string and returns the matching eLANGUAGE_TYPE, or MAX when nothing matches. ConvertSystemLanguage takes a UnityEngine.SystemLanguage and returns the mapped eLANGUAGE_TYPE through a switch, with ENGLISH as the default. Both are pure functions with no access to instance state. Static fits that, and it keeps them out of the singleton's public surface. Initialize and SetLanguage(string) then become short calls into these helpers. The public methods keep their names and signatures, so the caller that runs Initialize and the caller that reads GetLanguage to compute a table column are unaffected.

I considered a static array or dictionary of SystemLanguage/eLANGUAGE_TYPE pairs instead of a switch. A switch is closer to the file's existing style and needs no collection types or initialisation order to reason about. It also makes the fallback explicit in a default label rather than in code after a failed lookup. For the name lookup I also considered Enum.Parse or Enum.TryParse. I am not using either, because they accept numeric strings and comma-separated flag combinations and may treat case differently. That could let a saved value through that the current loop rejects. Keeping the same cast-and-compare loop over the range 0 to MAX keeps the accepted set exactly as it is.

The early return in the helper is the one place where the loop's shape changes, so I need to check it is equivalent. The old loops kept going after a match, so the last match would win. Each integer in the range gives a different ToString() result: a defined value gives its member name, and an undefined one gives its own digits. That means at most one i can match a given string, so returning on the first match gives the same result. In Initialize the old code could in principle call SetLanguage several times inside the loop, but with at most one match it calls it at most once, as the new single call does.

Initialize now calls SetLanguage(FindLanguageByName(sTypeStr)) unconditionally inside the non-empty check. When the lookup fails it passes MAX. SetLanguage(eLANGUAGE_TYPE) already returns immediately for MAX, so nothing is cached or written, and m_langType stays at MAX as before. The system-language stage then runs as it does now. I am keeping the empty-string check, even though the lookup would also miss on an empty string, so the first-run path stays obviously the same. The comment above it needs rewording, because the loop it describes is gone and the "stays at MAX" outcome now comes from the guard in SetLanguage.

For the fallback, the ladder becomes one SetLanguage(ConvertSystemLanguage(UnityEngine.Application.systemLanguage)). The property is read once instead of up to twelve times. There is no behavioural difference, since nothing changes it during the call. English needs no case of its own: the old English branch and the old else both chose ENGLISH, and the default label covers both. I will say so in the helper's summary so nobody adds a redundant case or wonders where English went.

Some concrete values. With "KOREA" stored in PlayerPrefs, the old loop matches at KOREA's index and calls SetLanguage(KOREA). The new helper returns KOREA and Initialize makes the same call, so the cached value and the written string are identical. With a stored "klingon" and a device set to Thai, the old code finds no match, leaves MAX, walks the ladder to the Thai branch and sets THAI. The new code gets MAX from the helper, SetLanguage ignores it, and ConvertSystemLanguage maps Thai to THAI. With a device set to Italian and nothing stored, both versions end in ENGLISH. SetLanguage(" english ") trims and upper-cases to "ENGLISH" in both versions, finds ENGLISH and returns true. SetLanguage("xx") returns false without touching PlayerPrefs. A null argument still throws at Trim, because that line stays in place before the lookup.

Tests should pin down four things. Every eLANGUAGE_TYPE name below MAX round-trips through SetLanguage(string) and back through GetLanguage. An unknown string, an empty string and the literal "MAX" all return false and leave the stored preference alone. Each of the twelve listed SystemLanguage values maps to the same enum member as before. A language outside the list, and English itself, map to ENGLISH. It would also be worth checking that Initialize with a garbage stored name falls through to the system language rather than sticking at MAX, since that path now relies on the MAX guard in SetLanguage(eLANGUAGE_TYPE).

Nothing else needs to change. The PlayerPrefs key and the stored format (the enum's ToString()) stay exactly as they are, so existing saves keep loading. The class header comment still describes the order of preference correctly. The MAX sentinel comment on m_langType still holds, because Initialize still tests for MAX before taking the system-language route.

@@ -20,65 +20,58 @@
 	LanguageManager() {
 	}
 
+	/// <summary>
+	/// Returns the eLANGUAGE_TYPE whose name equals the given string exactly, or MAX when no
+	/// member matches.
+	/// </summary>
+	static eLANGUAGE_TYPE	FindLanguageByName( string name ) {
+		for( int i = 0 ; i < (int)eLANGUAGE_TYPE.MAX ; i++ ) {
+			if( name == ( (eLANGUAGE_TYPE)i ).ToString() ) {
+				return (eLANGUAGE_TYPE)i;
+			}
+		}
+		return eLANGUAGE_TYPE.MAX;
+	}
+
 	public bool	Initialize() {
 		{
 			// PlayerPrefs.GetString returns an empty string when the key was never written, so a
 			// first run skips the name match.
 			string	sTypeStr = UnityEngine.PlayerPrefs.GetString( SAVE_STR_LANGUAGE );
 			if( sTypeStr != string.Empty ) {
-			// Compares against each enum name in turn; a stored "KOREA" selects KOREA, while an
-			// unknown name leaves m_langType at MAX.
-			for( int i = 0 ; i < (int)eLANGUAGE_TYPE.MAX ; i++ ) {
-				if( sTypeStr == ( (eLANGUAGE_TYPE)i ).ToString() ) {
-					SetLanguage( (eLANGUAGE_TYPE)i);
-				}
-			}
+				// A stored "KOREA" selects KOREA, while an unknown name yields MAX, which
+				// SetLanguage ignores, so m_langType stays at MAX.
+				SetLanguage( FindLanguageByName( sTypeStr ) );
 			}
 		}
 
 		if( m_langType == eLANGUAGE_TYPE.MAX ) {
-			if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English ) {
-				SetLanguage( eLANGUAGE_TYPE.ENGLISH );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese ) {
-				SetLanguage( eLANGUAGE_TYPE.JAPAN );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean ) {
-				SetLanguage( eLANGUAGE_TYPE.KOREA );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.German ) {
-				SetLanguage( eLANGUAGE_TYPE.GERMAN );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian ) {
-				SetLanguage( eLANGUAGE_TYPE.RUSSIAN );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Vietnamese ) {
-				SetLanguage( eLANGUAGE_TYPE.VIETNAMESE );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Spanish ) {
-				SetLanguage( eLANGUAGE_TYPE.SPANISH );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Indonesian ) {
-				SetLanguage( eLANGUAGE_TYPE.INDONESIAN );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese ) {
-				SetLanguage( eLANGUAGE_TYPE.CHINESS );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Thai ) {
-				SetLanguage( eLANGUAGE_TYPE.THAI );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Portuguese ) {
-				SetLanguage( eLANGUAGE_TYPE.PORTUGUESE );
-			}
-			else if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French ) {
-				SetLanguage( eLANGUAGE_TYPE.FRENCH );
-			}
-			else {
-				SetLanguage( eLANGUAGE_TYPE.ENGLISH );
-			}
+			SetLanguage( ConvertSystemLanguage( UnityEngine.Application.systemLanguage ) );
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Maps the device's system language to the matching eLANGUAGE_TYPE. English and every
+	/// language without its own case fall back to ENGLISH.
+	/// </summary>
+	static eLANGUAGE_TYPE	ConvertSystemLanguage( UnityEngine.SystemLanguage systemLanguage ) {
+		switch( systemLanguage ) {
+		case UnityEngine.SystemLanguage.Japanese:	return eLANGUAGE_TYPE.JAPAN;
+		case UnityEngine.SystemLanguage.Korean:		return eLANGUAGE_TYPE.KOREA;
+		case UnityEngine.SystemLanguage.German:		return eLANGUAGE_TYPE.GERMAN;
+		case UnityEngine.SystemLanguage.Russian:	return eLANGUAGE_TYPE.RUSSIAN;
+		case UnityEngine.SystemLanguage.Vietnamese:	return eLANGUAGE_TYPE.VIETNAMESE;
+		case UnityEngine.SystemLanguage.Spanish:	return eLANGUAGE_TYPE.SPANISH;
+		case UnityEngine.SystemLanguage.Indonesian:	return eLANGUAGE_TYPE.INDONESIAN;
+		case UnityEngine.SystemLanguage.Chinese:	return eLANGUAGE_TYPE.CHINESS;
+		case UnityEngine.SystemLanguage.Thai:		return eLANGUAGE_TYPE.THAI;
+		case UnityEngine.SystemLanguage.Portuguese:	return eLANGUAGE_TYPE.PORTUGUESE;
+		case UnityEngine.SystemLanguage.French:		return eLANGUAGE_TYPE.FRENCH;
+		default:									return eLANGUAGE_TYPE.ENGLISH;
+		}
+	}
+
 	public eLANGUAGE_TYPE GetLanguage() {
 		return m_langType;
 	}
@@ -96,12 +89,7 @@
 		language = language.Trim();
 		language = language.ToUpper();
 
-		eLANGUAGE_TYPE type = eLANGUAGE_TYPE.MAX;
-		for( int i = 0 ; i < (int)eLANGUAGE_TYPE.MAX ; i++ ) {
-			if( language == ( (eLANGUAGE_TYPE)i ).ToString() ) {
-				type = (eLANGUAGE_TYPE)i;
-			}
-		}
+		eLANGUAGE_TYPE type = FindLanguageByName( language );
 		// No enum name matched, so nothing is changed or saved.
 		if( type == eLANGUAGE_TYPE.MAX ) {
 			return false;
